When the import dialog opens, any chosen path that is neither an existing file nor an existing folder is silently left out of the tree. The user can press OK believing everything was imported. If none of the paths exist, the dialog opens empty and OK still runs a full import.

Please tell the user, once the tree is ready, which paths were left out, in one warning that stays readable for long lists. When not a single given path could be found, OK should repeat that warning and keep the dialog open instead of importing. Imports where every path exists must behave as before.

The Load handler walks m_lstLocalPathFolderAndFile and tests each path with File.Exists and then Directory.Exists. A hit goes into lstPaths or lstFolderPaths. A miss goes nowhere, because the if chain has no final branch. The field's own comment says it plainly: such a path is dropped without notice. Everything the user sees afterwards is built from the two lists, so a dropped path leaves no trace in the dialog.

That matters because this dialog is where the user reviews what is going into the target folder. Someone who picks thirty files, one of which has since been moved, sees a tree of twenty-nine and has to count to notice. The information exists at exactly one moment, inside that loop, and is thrown away there. The remedy therefore starts in the loop: I add a final branch that keeps the path in a form-level list, and I leave the two existing branches as they are.

For reporting, I want a single warning after the tree is complete, not one box per path. A box inside the loop would interrupt the user repeatedly, and it would appear between BeginUpdate and EndUpdate while the tree is still frozen. Placing the call straight after EndUpdate avoids both problems. It also means that if building the nodes throws, the user gets only the existing error and the dialog closes, without a second message about paths that no longer matter.

I consider showing the missing paths as nodes in the tree instead, and decide against it. The header describes the tree as the input that BuildGraphForUploadMgr turns into a graph on OK, so a node that stands for a nonexistent file would have to be recognised and removed again before saving. Throwing for a missing path is also wrong, since the catch in Load closes the dialog and would block the twenty-nine good files because of one bad one. A warning keeps today's tolerant behaviour and only removes the silence.

Take an input of two paths, D:\work\a.dwg, which exists, and D:\work\b.dwg, which does not. Under the present lines lstPaths holds a.dwg, b.dwg vanishes, and the dialog opens with no remark. Under the new lines lstPaths still holds only a.dwg, so the document nodes are built from the same list, but b.dwg lands in m_lstSkippedPath. The warning then says that 1 path does not exist or cannot be accessed and will not be imported, followed by the path itself. OK continues into the import as it does now.

The second case is an input where nothing is found. I know that one caller opens this dialog with a list holding a single folder path, so one missing folder is enough to reach it. Today both lists stay empty, the form opens with nothing to review, and btnOK_Click goes straight on to create the graph and its builders. The worst part is that the user probably ends up with a dialog that closes as if the import had succeeded. With the change, OK notices that the number of skipped paths equals the number of given paths, shows the warning again and returns before any graph is created.

I base that stop on path counts and not on whether the tree has nodes. An existing folder may probably yield no nodes because of the filter passed to GetTreeNode, and that is a different situation which nobody asks me to alter. Likewise an empty input list has zero skipped paths, so the check requires at least one skipped path before it applies. Both of those keep running through OK exactly as they do at present.

Returning from OK leaves the dialog open, which I prefer to closing it automatically from Load. The user gets to read the warning, see which target folder is involved and then cancel deliberately. The return sits before DialogResult is touched by this handler, so the handler itself reports no success to whoever opened the form. Whether the button carries a result of its own from the designer still has to be checked, though any failure caught in this handler would depend on the same thing.

Length needs a limit, because a message box with several hundred lines can grow past the screen and push its button out of reach. I cap the listing at ten paths and add a closing line with the number that is not listed. With twelve missing paths out of twenty, the heading gives 12, ten paths follow, and the last line says 2 more are not listed. With exactly ten, all are listed and there is no closing line, since the comparison is strictly greater than the cap.

The wording deserves care too. File.Exists and Directory.Exists return false both when something is absent and when the current user lacks the rights to see it, so claiming the file does not exist would sometimes be untrue. The text therefore says the path does not exist or cannot be accessed. The texts are in Chinese, in line with the Chinese comments and strategy names around them. A null or empty entry also fails both checks and is counted, appearing as a blank line, which is acceptable for such an odd input.

The skipped list is cleared next to where the path lists are created. Load already clears the tree nodes before refilling them, and a form instance shown a second time would otherwise carry over old entries and count them against the new total. Two comments become false with this change, the one on the path field and the one inside the loop, so both need new wording, and the file header should mention the warning and the stop on OK.

A test, or a manual check if the form is awkward to automate, should pin down four things. All paths present gives no warning and an unchanged import. A mix gives one warning naming only the missing ones, and OK proceeds. All missing gives the warning on load and again on OK, with nothing saved and the dialog still open. Finally, the boundary at ten and eleven missing paths should show no closing line in the first case and a remainder of 1 in the second.

@@ -2,7 +2,9 @@
  * Shows local files and folders as an import tree under a target folder node, then imports the
  * user's choice in one batch. On load, the paths are split into existing files and existing
  * folders and turned into tree nodes by ImportFolder and ImportDoc, while _InitUISelect sets the
- * option defaults from system parameters. On OK, a chain of graph builders in
+ * option defaults from system parameters. Paths that are neither are left out of the tree and
+ * listed for the user in one warning. If none of the given paths was found, OK repeats that
+ * warning and saves nothing. Otherwise, on OK, a chain of graph builders in
  * BuildGraphForUploadMgr turns the tree and options into one graph, which WebPersistenceMgr saves
  * in a single BatchDo call. After a successful save, _SpecialAction may post the ids of saved
  * document revisions to a server function. The tree exists only after load, so OK depends on the
@@ -43,9 +45,20 @@
         BritezaGraphNode m_jnodeInputFolder;        //导入到文件夹节点
         /// <summary>
         /// May mix file and folder paths. On load, any path that is neither an existing file nor an
-        /// existing directory is dropped without notice.
+        /// existing directory is left out of the tree and kept in m_lstSkippedPath.
         /// </summary>
         IList<string> m_lstLocalPathFolderAndFile;//本地的文件和文件夹
+
+        /// <summary>
+        /// Paths left out by the last Load, in the order they were given. They are shown to the
+        /// user by _ShowSkippedPath.
+        /// </summary>
+        List<string> m_lstSkippedPath = new List<string>();     //不存在或无法访问的路径
+
+        /// <summary>
+        /// The warning lists at most this many paths, so that the message box stays on the screen.
+        /// </summary>
+        const int m_iMaxShowSkipped = 10;
 
         FilterManager m_filterMgr;
         /// <summary>
@@ -132,10 +145,11 @@
 
                 List<string> lstPaths = new List<string>();
                 List<string> lstFolderPaths = new List<string>();
+                m_lstSkippedPath.Clear();
                 foreach (string strLocalPath in m_lstLocalPathFolderAndFile)
                 {
-                    // The file check comes first, so a path is sorted into exactly one list or
-                    // neither.
+                    // The file check comes first, so a path is sorted into exactly one of the
+                    // three lists.
                     if (System.IO.File.Exists(strLocalPath))
                     {
                         lstPaths.Add(strLocalPath);
@@ -144,6 +158,10 @@
                     {
                         lstFolderPaths.Add(strLocalPath);
                     }
+                    else
+                    {
+                        m_lstSkippedPath.Add(strLocalPath);
+                    }
                 }
 
 
@@ -158,6 +176,10 @@
                 ultraTreeDoc.ExpandAll();
 
                 ultraTreeDoc.EndUpdate();
+
+                // The warning waits until the tree is complete, so the user gets one message for
+                // all missing paths.
+                _ShowSkippedPath();
             }
             catch (Exception exp)
             {
@@ -168,6 +190,45 @@
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// True when paths were given and none of them was found. An empty input list gives false.
+        /// </summary>
+        private bool _IsAllPathSkipped()
+        {
+            return m_lstSkippedPath.Count > 0 &&
+                m_lstSkippedPath.Count == m_lstLocalPathFolderAndFile.Count;
+        }
+
+        /// <summary>
+        /// 提示不存在或无法访问、因而不会被导入的路径，没有这样的路径时不提示
+        /// </summary>
+        private void _ShowSkippedPath()
+        {
+            if (m_lstSkippedPath.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lstLine = new List<string>();
+            if (_IsAllPathSkipped())
+            {
+                lstLine.Add("所选路径均不存在或无法访问，没有可导入的内容：");
+            }
+            else
+            {
+                lstLine.Add(string.Format("以下{0}个路径不存在或无法访问，不会被导入：", m_lstSkippedPath.Count));
+            }
+
+            lstLine.AddRange(m_lstSkippedPath.Take(m_iMaxShowSkipped));
+            if (m_lstSkippedPath.Count > m_iMaxShowSkipped)
+            {
+                lstLine.Add(string.Format("另有{0}个路径未列出", m_lstSkippedPath.Count - m_iMaxShowSkipped));
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lstLine.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void _InitUISelect()
@@ -265,6 +326,13 @@
         {
             try
             {
+                // Nothing can be imported if no given path was found. The dialog stays open.
+                if (_IsAllPathSkipped())
+                {
+                    _ShowSkippedPath();
+                    return;
+                }
+
                 BritezaGraph jgraph = new BritezaGraph();
 
                 //构造扫描本地文件，删除没选择的分支
